The table checks in ParagraphTypes contradict each other. A styled table title, such as TitleInTableBold, is recognised as a table title, yet IsTable and IsFigureOrTable say it is not part of a table. Meanwhile BulletInTable, NumberInTable, BlankInTable and BeyondTableBorder are reported as headers, although DataInTable and ParaInTable are not. Code that skips tables or collects headings can therefore pick the wrong paragraphs. Every table title should count as table content, and only titles within a table should count as headers. The title check should also accept raw integer types, as IsTable does. Answers for non-table types must stay as they are.

The checks in this class each answer a narrow question about a paragraph type, but for table content the answers do not fit together. IsTable has a switch that accepts TitleInTable and six kinds of table content, and its own comment admits that the styled title variants 36 to 40 are left out. IsTableTitle accepts TitleInTable and all five styled variants. So a paragraph can be a table title and at the same time not belong to a table, which makes no sense for the thing being classified.

IsHeader has the opposite problem. It works by exclusion, and of the table types it names only DataInTable and ParaInTable. BulletInTable, NumberInTable, BlankInTable and BeyondTableBorder are accepted by IsTable but missing from that exclusion, so each of them comes out as a header. A bullet inside a table cell is no more a heading than the data cell next to it, and a blank cell even less so. The comment on the method describes this behaviour, but describing it does not make it useful.

Two values show the first fault. Take 36, the low end of the styled range. Under the present lines IsTable(36) matches no case and returns false, and since IsFigure accepts only the figure types, IsFigureOrTable(36) is false as well. IsTableTitle, given the same value as an ExpectedType, returns true. Under the new lines IsTable(36) reaches the default branch, asks IsTableTitle, and returns true, so IsFigureOrTable(36) is true too. The plain title, 9, gives true from IsTable both before and after; it simply gets there through the title check instead of through its own case.

For the header side, take ExpectedType.BulletInTable. Today it differs from all seven types in the exclusion, so IsHeader returns true. With the new lines IsTable is true for it, the method returns whatever IsTableTitle says, and that is false. ExpectedType.DataInTable is false today because it is listed, and it stays false because it is table content that is not a title. ExpectedType.TitleInTableBold is true today because nothing excludes it, and it stays true because it is a title.

The smallest fix would be to add five cases to IsTable and four more comparisons to IsHeader. I do not want that, because the trouble comes precisely from several lists of table types that are kept by hand and have drifted apart. If IsTable defers to IsTableTitle for titles, and IsHeader defers to both for anything in a table, then the title types are listed once and the other table types once. A later styled title then needs adding in only one place to be right in all these checks.

IsTable works on an int, while the title check takes only an ExpectedType. I could cast the integer back to the enum on every call, but the neighbouring checks already come in pairs, with the enum form casting to int and the integer form doing the work. Giving IsTableTitle the same pair follows that pattern and lets a caller holding a raw integer ask the question directly. The existing extension method keeps its signature and its answers, since the integer form recognises the same six types. It also keeps the present property that an integer outside the named values gets a definite false.

I considered turning IsHeader round so that it lists the headers instead of the exceptions. That would be tidier to read, but it would also change the answer for BlankPara, Unknown, the EmptyN values and any integer without a name. The comment says these count as headers, and some code probably leans on that for heading values outside the enum. So outside tables I keep the exclusion exactly as it behaves now, and only drop DataInTable and ParaInTable from it, because the table test settles them before the exclusion is reached.

Order matters inside IsHeader: the table test has to come first, because a table bullet would otherwise fall through the exclusion and be accepted again. There is no risk of the checks calling each other in a circle. IsTable calls IsTableTitle, IsTableTitle calls nothing but its own integer form, and neither calls IsHeader. Figures and tables also remain separate sets, since the styled titles that join the tables are not among the types IsFigure accepts.

The visible differences are therefore IsTable and IsFigureOrTable turning true for the five styled titles, and IsHeader turning false for the four table types named above. Callers that use IsTable to skip table content will now skip styled titles as well, which is the intent. It still has to be checked whether any caller compensates for the old gap by combining IsTable with IsTableTitle; such a combination stays correct and merely becomes redundant.

A test should walk every ExpectedType value and pin two rules: whatever IsTableTitle accepts, IsTable accepts too, and whatever IsTable accepts is a header exactly when it is a title. Beyond that, it should fix the answers at 9, 36 and 40 for the integer forms, and confirm that BlankPara, Unknown and Paragraph give the same IsHeader result as today: true, true and false. That covers both faults and guards the deliberate limits of the change.

@@ -385,7 +385,8 @@
         public const int intExpectedPerfectItDetectedHeadingBase = 110;
 
         /// <summary>
-        /// Determines whether this instance is header type.
+        /// Determines whether this instance is header type. Table titles count as headers, other
+        /// table content does not.
         /// </summary>
         /// <param name="paraType">Type of the para.</param>
         /// <returns>
@@ -393,12 +394,17 @@
         /// </returns>
         public static bool IsHeader(this ExpectedType paraType)
         {
-            // Works by exclusion, so every value not listed here counts as a header. That includes
-            // BlankPara, Unknown, table types and the EmptyN values. A new body type has to be
-            // added to this list.
+            // Inside a table only the titles are headers.
+            if (IsTable(paraType))
+            {
+                return IsTableTitle(paraType);
+            }
+
+            // Outside tables this works by exclusion, so every value not listed here counts as a
+            // header. That includes BlankPara, Unknown and the EmptyN values. A new body type has
+            // to be added to this list.
             return paraType != ExpectedType.Paragraph && paraType != ExpectedType.Bullet &&
-                paraType != ExpectedType.NumberedList && paraType != ExpectedType.DataInTable &&
-                paraType != ExpectedType.ParaInBullets && paraType != ExpectedType.ParaInTable &&
+                paraType != ExpectedType.NumberedList && paraType != ExpectedType.ParaInBullets &&
                 paraType != ExpectedType.ParaInNumberedList;
         }
 
@@ -476,7 +482,7 @@
         public static bool IsFigureOrTable(int paragraphType)
         {
             // A value can be a table without being a figure, and the other way round. The two sets
-            // do not overlap.
+            // do not overlap. Table titles, styled or not, are on the table side.
             return IsTable(paragraphType) || IsFigure(paragraphType);
         }
 
@@ -526,11 +532,10 @@
         /// </returns>
         public static bool IsTable(int paragraphType)
         {
-            // TitleInTable (9) is included, but the styled title variants 36 to 40 are not. Use
-            // IsTableTitle for those.
+            // Only the non-title content is listed here. TitleInTable (9) and the styled title
+            // variants 36 to 40 are tables too, and IsTableTitle decides on those.
             switch (paragraphType)
             {
-                case (int)ExpectedType.TitleInTable:
                 case (int)ExpectedType.DataInTable:
                 case (int)ExpectedType.BeyondTableBorder:
                 case (int)ExpectedType.BulletInTable:
@@ -539,25 +544,45 @@
                 case (int)ExpectedType.NumberInTable:
                     return true;
                 default:
+                    return IsTableTitle(paragraphType);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this instance is table title.
+        /// </summary>
+        /// <param name="paraType">Type of the para.</param>
+        /// <returns>
+        /// <c>true</c> if the specified instance is table title; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsTableTitle(this ExpectedType paraType)
+        {
+            return IsTableTitle((int) paraType);
+        }
+
+        /// <summary>
+        /// Determines whether this instance is table title.
+        /// </summary>
+        /// <param name="paragraphType">Type of the paragraph.</param>
+        /// <returns>
+        /// <c>true</c> if the specified instance is table title; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsTableTitle(int paragraphType)
+        {
+            // The only list of table titles. IsTable and IsHeader rely on it, so a new styled
+            // title has to be added here. An integer that is not a named value gives false.
+            switch (paragraphType)
+            {
+                case (int)ExpectedType.TitleInTable:
+                case (int)ExpectedType.TitleInTableRegular:
+                case (int)ExpectedType.TitleInTableBold:
+                case (int)ExpectedType.TitleInTableItalic:
+                case (int)ExpectedType.TitleInTableBoldItalic:
+                case (int)ExpectedType.TitleInTableAllCaps:
+                    return true;
+                default:
                     return false;
             }
-        }
-
-        /// <summary>
-        /// Determines whether this instance is table title.
-        /// </summary>
-        /// <param name="paraType">Type of the para.</param>
-        /// <returns>
-        /// <c>true</c> if the specified instance is table title; otherwise, <c>false</c>.
-        /// </returns>
-        public static bool IsTableTitle(this ExpectedType paraType)
-        {
-            // The enum value is cast to int and compared as a number, so an integer that is not
-            // one of the named values still gets a definite answer.
-            var test = (int) paraType;
-            return test == (int) ExpectedType.TitleInTable || test == (int) ExpectedType.TitleInTableAllCaps ||
-                test == (int) ExpectedType.TitleInTableBold || test == (int) ExpectedType.TitleInTableBoldItalic ||
-                test == (int) ExpectedType.TitleInTableItalic || test == (int) ExpectedType.TitleInTableRegular;
         }
 
         /// <summary>
